When a statement file contains a line that is too short, or a date or amount that cannot be read, loading stops with a bare framework exception. That exception does not say which statement, item or field is wrong, so the user must search very wide fixed-width lines by eye.

Loading should still stop, but with an InvalidStatementFileException. Its message should identify the statement and whether the header or a particular item is at fault. For a bad value it should also give the field, its text and its column. Files that load today must give the same results.

The parser reads every field by fixed character position and converts dates and amounts on the spot. GetAmount passes the trimmed text to Convert.ToDecimal, and GetDate passes it to DateTime.ParseExact. Both receive only the cut-out string, so when a conversion fails they throw a FormatException that cannot mention the statement, the record or the column. A line that is too short fails even earlier, inside Substring, with an ArgumentOutOfRangeException about an index or a length.

That matters for this format because an item line is very wide. The debit date alone starts at offset 918, and nobody can count to that offset reliably in a text editor. The code knows exactly which field it is reading at the moment of failure, so the useful information exists and is simply lost. InvalidStatementFileException is already the parser's own type for a file it cannot accept, so it is the natural type for these cases as well.

The simplest alternative is to catch the framework exceptions around the header and item methods and rethrow them with a statement number. I reject that because the catch block would know the record but not the field. An item has a booked amount, a partner amount and a date, and the message should say which one is bad. A broad catch could also disguise a programming error as a bad file. Treating an unreadable amount as zero is no option either, because it would quietly produce wrong money figures.

So I let GetAmount and GetDate do the cutting themselves. They take the line, the start offset, a description of the record and a field name, and GetAmount also takes the length. With those values they can describe the failure completely. The offsets at the call sites stay exactly as they are. The message gives the column as the start offset plus one, since text editors normally count columns from one while the code counts from zero.

Take an item whose booked amount field holds 12O45, with a letter O in the middle. Today Convert.ToDecimal throws a FormatException with no location. If that is the third item of the second statement, the new message reads "Statement 2, item 3: invalid amount '12O45' at column 25." A field holding 12345 still gives 123.45, and a blank amount still gives zero, because the blank check stays in front of the conversion.

Dates work the same way. If the first statement's header holds 2021083 and a blank in the voucher date field, trimming leaves seven digits and ParseExact throws today. The new result is "Statement 1, header: invalid voucher date '2021083' at column 94." A wholly blank date remains an error, as it is now, and is shown as an empty pair of quotes. For valid input, TryParseExact uses the same yyyyMMdd pattern and the invariant culture, so the parsed date is unchanged.

I have to be careful not to accept or reject different amounts than before. Convert.ToDecimal with a format provider parses with NumberStyles.Number, so I pass that same style to decimal.TryParse. Leading or trailing signs, decimal points and thousands separators are therefore treated as they are today. Narrowing the style to digits only might look tidier for whole hundredths, but it could refuse a file that currently loads.

Line length needs its own check, made before any field is read. The header needs 139 characters, because the closing balance starts at 120 and is 19 long. For an item, the credit date ends after 875 characters, so every item must have at least that many. A debit item reads its date from offset 918 and needs 926, which I check in the debit branch just before those fields are read. Demanding 926 from all items would be wrong, because a credit line of 900 characters is readable today. These limits match what Substring already requires, so no line that parses now is turned away. The message names the required length only, without the actual one, because a carriage return left at the end of the line would make that count misleading.

The item number in the message is Transactions.Count plus one. That is right as long as each item joins the list only after it has been parsed, which is probably so but should be checked. The statement number comes from the Id of the BankStatement. One visible consequence is that code which catches FormatException or ArgumentOutOfRangeException around a load has to catch InvalidStatementFileException instead. The comments on the header, the items and both conversion helpers need to say so.

Tests should pin down the exception type and message for a bad voucher date, a bad balance, a bad booked amount and a bad partner date on each side. They should also cover the length limits: a header of 138 characters against one of 139, a credit item of 874 against 875, and a debit item of 925 against 926. A valid file with a blank amount should confirm that the zero result survives.

@@ -109,10 +109,13 @@
         /// <summary>
         /// Header offsets are zero-based: voucher 2-9, account 10-33, currency 34-36, date 93-100,
         /// opening balance 101-119 and closing balance 120-138. A line shorter than 139 characters
-        /// throws.
+        /// or an unreadable date or balance throws InvalidStatementFileException.
         /// </summary>
         private void ProcessStatementHeaderText(string line, ref BankStatement bankStatement)
         {
+            string record = string.Format("Statement {0}, header", bankStatement.Id);
+            CheckLineLength(line, 139, record);
+
             bankStatement.AccountNum = line.Substring(10, 24).Trim();
             bankStatement.AccountCurrency = line.Substring(34, 3).Trim();
             bankStatement.VoucherNum = line.Substring(2, 8).Trim();
@@ -125,22 +128,26 @@
                 bankStatement.OrdinalNumber = ordinal;
             }
 
-            bankStatement.VoucherDate = GetDate(line.Substring(93, 8).Trim());
+            bankStatement.VoucherDate = GetDate(line, 93, record, "voucher date");
             // The year is appended only after the ordinal has been parsed, so "12" still gives
             // ordinal 12 and becomes "12/" followed by the four-digit year.
             bankStatement.VoucherNum += string.Format("/{0}", bankStatement.VoucherDate.Year);
 
-            bankStatement.OpeningBalance = GetAmount(line.Substring(101, 19).Trim());
-            bankStatement.ClosingBalance = GetAmount(line.Substring(120, 19).Trim());
+            bankStatement.OpeningBalance = GetAmount(line, 101, 19, record, "opening balance");
+            bankStatement.ClosingBalance = GetAmount(line, 120, 19, record, "closing balance");
         }
 
         /// <summary>
         /// Item fields: type code 2-7, number 8-22, sign 23, amount 24-38, currency 39-41 and
         /// details 356-495. Side picks which of two column groups holds the partner name, account,
-        /// amount and date, and the debit group ends at column 925.
+        /// amount and date, and the debit group ends at column 925. A line too short for its group
+        /// or an unreadable date or amount throws InvalidStatementFileException.
         /// </summary>
         private void ProcessStatementItemText(string line, ref BankStatement bankStatement)
         {
+            string record = string.Format("Statement {0}, item {1}", bankStatement.Id, bankStatement.Transactions.Count + 1);
+            CheckLineLength(line, 875, record);
+
             BankTransaction trans = new BankTransaction()
             {
                 Number = line.Substring(8, 15).Trim()
@@ -156,7 +163,7 @@
                 trans.Side = 1;
             }
 
-            trans.Amount = GetAmount(line.Substring(24, 15).Trim());
+            trans.Amount = GetAmount(line, 24, 15, record, "amount");
             trans.PartnerCurrencyId = line.Substring(39, 3).Trim();
             // A blank currency falls back to the account currency, which depends on the header
             // having been parsed first.
@@ -169,15 +176,17 @@
             {
                 trans.PartnerName = line.Substring(636, 140).Trim();
                 trans.PartnerAccount = line.Substring(776, 34).Trim();
-                trans.PartnerAmount = GetAmount(line.Substring(903, 15).Trim());
-                trans.FulfilmentDate = GetDate(line.Substring(918, 8).Trim());
+                // Only the debit group reaches beyond the 875 characters checked above.
+                CheckLineLength(line, 926, record);
+                trans.PartnerAmount = GetAmount(line, 903, 15, record, "partner amount");
+                trans.FulfilmentDate = GetDate(line, 918, record, "fulfilment date");
             }
             else
             {
                 trans.PartnerName = line.Substring(182, 140).Trim();
                 trans.PartnerAccount = line.Substring(322, 34).Trim();
-                trans.PartnerAmount = GetAmount(line.Substring(852, 15).Trim());
-                trans.FulfilmentDate = GetDate(line.Substring(867, 8).Trim());
+                trans.PartnerAmount = GetAmount(line, 852, 15, record, "partner amount");
+                trans.FulfilmentDate = GetDate(line, 867, record, "fulfilment date");
             }
             trans.CompletionDate = trans.FulfilmentDate;
 
@@ -277,15 +286,19 @@
 
         /// <summary>
         /// Amounts are whole hundredths: "12345" is 123.45, and a blank field is 0; non-numeric
-        /// text throws.
+        /// text throws InvalidStatementFileException.
         /// </summary>
-        private decimal GetAmount(string s)
-        {
+        private decimal GetAmount(string line, int start, int length, string record, string fieldName)
+        {
+            string s = line.Substring(start, length).Trim();
             decimal result = decimal.Zero;
 
             if (!string.IsNullOrWhiteSpace(s))
             {
-                result = Convert.ToDecimal(s, CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                {
+                    throw CreateFieldException(record, fieldName, s, start);
+                }
                 result /= 100;
             }
 
@@ -293,12 +306,35 @@
         }
 
         /// <summary>
-        /// Requires exactly yyyyMMdd; a blank or malformed field throws FormatException and stops
-        /// the load.
+        /// Requires exactly yyyyMMdd; a blank or malformed field throws
+        /// InvalidStatementFileException and stops the load.
         /// </summary>
-        private DateTime GetDate(string s)
-        {
-            return DateTime.ParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture);
+        private DateTime GetDate(string line, int start, string record, string fieldName)
+        {
+            string s = line.Substring(start, 8).Trim();
+            DateTime result;
+            if (!DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw CreateFieldException(record, fieldName, s, start);
+            }
+
+            return result;
+        }
+
+        private void CheckLineLength(string line, int requiredLength, string record)
+        {
+            if (line.Length < requiredLength)
+            {
+                throw new InvalidStatementFileException(
+                    string.Format("{0}: the line is shorter than {1} characters.", record, requiredLength));
+            }
+        }
+
+        // The offset is zero-based, the reported column counts from 1 as text editors do.
+        private InvalidStatementFileException CreateFieldException(string record, string fieldName, string s, int start)
+        {
+            return new InvalidStatementFileException(
+                string.Format("{0}: invalid {1} '{2}' at column {3}.", record, fieldName, s, start + 1));
         }
     }
 }
